Calendar imports always bring in all-day events. Any all-day item that starts at the shifted start of the range becomes an inactive activity covering the whole range. Some callers only want the meetings that actually occupy time, and today they have no way to leave those whole-day blocks out.

Add an opt-out through an optional includeAllDayEvents argument on GetEvents. When it is false, neither the legacy Exchange path nor the Office 365 path should produce any all-day activity. Timed items must be unaffected. Existing callers that don't pass the argument must get exactly what they get now.

Both import paths treat all-day items the same way. The Office 365 loop checks office365Iten.IsAllDay, and the legacy loop checks calendarItem.IsAllDayEvent. Each keeps the item only when its start exactly equals from.GetShiftedTime(dayStartShift). A kept item then gets StartTime = from, EndTime = to and IsActive = false. No switch exists anywhere. GetEvents takes the timeline, the factories, the range, the service, the decryptor and the shift, and passes the factories, the range and the shift down to GetCalendarItems and GetOffice365Activities. A caller that does not want these whole-range blocks can only strip them from the returned array afterwards.

Stripping afterwards is unreliable. The returned Activity objects no longer say whether they came from an all-day item. IsActive being false is only a proxy, and whatever consumes the activities could also set it for other reasons. The decision belongs where IsAllDay and IsAllDayEvent are still known, which means inside the two loops.

I add includeAllDayEvents as a trailing optional parameter on GetEvents with a default of true. The caller I know of passes TimeSpan.Zero as its last positional argument, so it keeps compiling and keeps today's behaviour. I considered reading a new entry from timeline.Properties, the way the username and password are read. That would invent a stored setting that other parts of the program and saved timelines would have to agree on. An argument keeps the importer a pure function of what it is handed.

The flag travels through the private helpers. GetCalendarItems gains the parameter and forwards it to GetLegacyActivities. GetOffice365Activities gains it after isCalendarSelectionEmpty. The comment above the Office 365 call currently says "The last argument is true when no calendars are selected". That stops being true once the flag follows it, so I reword it to name isCalendarSelectionEmpty. The file header says all-day items are kept only when their start equals the shifted range start. I extend that sentence to mention the opt-out.

In each loop the new check sits inside the existing IsAllDay or IsAllDayEvent branch, ahead of the start comparison. In the Office 365 loop, that placement means a dropped all-day item never reaches CalendarItemService.GetTimes, whose result all-day items never used anyway. In the legacy loop, it skips the ToLocalTime comparison. Timed items never enter those branches, so their clipping in the legacy path and their GetTimes result in the Office 365 path are untouched.

Take from = 2024-03-04 00:00, to = 2024-03-05 00:00 and a zero shift. Suppose an all-day item starts at 2024-03-04 00:00 and a timed meeting runs from 09:00 to 10:00. Today the result has two activities. One is the all-day item covering 2024-03-04 00:00 to 2024-03-05 00:00 with IsActive false. The other is the meeting, which in the legacy path is clipped to 09:00–10:00. With includeAllDayEvents left at its default the result is identical. With false, only the meeting remains. An all-day item starting on 2024-03-03, pulled in by the one-day widening of the fetch window, is skipped either way. Today the start comparison skips it, and with the flag off the new check skips it first.

There are a few edge cases. A calendar that holds only all-day items still gets its Group object built in the Office 365 loop, because the group is created before the items are walked. It simply has no activities attached, which matches what happens today when none of its all-day items match. In the legacy path the single default group is likewise created regardless. The flag does not change which credentials path is chosen. It does not change the exception thrown when neither the credential properties nor the access token are present.

A test should pin down four things, using both a fake legacy item list and fake Office 365 calendars. First, the default produces exactly today's activities, all-day entry included. Second, false removes every all-day activity while leaving timed ones with the same start and end times. Third, SourceId and DisplayName of the remaining activities are unchanged. Fourth, with false, GetTimes is never consulted for all-day items, which is easiest to observe through the Office 365 path with an item whose GetTimes would return null.

@@ -4,7 +4,8 @@
  * Exchange web service; otherwise an access token sends it through the Office 365 calendar
  * service. Both paths fetch one extra day on each side of the range, then turn each kept item into
  * an Activity from the supplied factory and attach it to a Group. All-day items are kept only when
- * their start equals the shifted range start, and then span the whole range as inactive. Legacy
+ * their start equals the shifted range start and the caller has not turned them off with
+ * includeAllDayEvents, and then span the whole range as inactive. Legacy
  * timed items are clipped to the range, while Office 365 timed items take their times from
  * CalendarItemService.GetTimes.
  */
@@ -33,15 +34,18 @@
             DateTime to,
             Office365CalendarService office365CalenderService,
             Func<string, string> decryptPassword,
-            TimeSpan dayStartShift)
-        {
+            TimeSpan dayStartShift,
+            bool includeAllDayEvents = true)
+        {
+            // includeAllDayEvents defaults to true, so callers that leave it out keep every
+            // all-day item that matches the shifted range start.
             // Both credential properties must be present for the legacy path, and they take
             // precedence over any access token the timeline also has.
             if (timeline.Properties.TryGetValue("ExchangeCalendarPassword", out var encryptedPassword)
                 && timeline.Properties.TryGetValue("ExchangeCalendarUsername", out var exchangeCalendarUsername)
                 )
             {
-                return GetCalendarItems((string)exchangeCalendarUsername, decryptPassword((string)encryptedPassword), getNewActivity, getNewGroup, from, to, dayStartShift);
+                return GetCalendarItems((string)exchangeCalendarUsername, decryptPassword((string)encryptedPassword), getNewActivity, getNewGroup, from, to, dayStartShift, includeAllDayEvents);
             }
             else if (timeline.AccessToken != null)
             {
@@ -54,7 +58,7 @@
                 var calendarsWithItems = calendarsWithItemsTask.Result;
                 var timezone = timezoneTask.Result;
 
-                // The last argument is true when no calendars are selected, which gives every
+                // isCalendarSelectionEmpty is true when no calendars are selected, which gives every
                 // calendar the default group settings instead of its own name and colour.
                 return GetOffice365Activities(
                     getNewActivity,
@@ -64,7 +68,8 @@
                     timezone,
                     from,
                     to,
-                    timeline.SelectedCalendars.IsNullOrEmpty());
+                    timeline.SelectedCalendars.IsNullOrEmpty(),
+                    includeAllDayEvents);
             }
 
             // Reached when the timeline has no access token and lacks the username or the password
@@ -72,11 +77,11 @@
             throw new Exception("ExchangeCalendar credentials not set.");
         }
 
-        private static Activity[] GetCalendarItems(string username, string password, Func<Activity> getNewActivity, Func<Group> getNewGroup, DateTime from, DateTime to, TimeSpan dayStartShift)
+        private static Activity[] GetCalendarItems(string username, string password, Func<Activity> getNewActivity, Func<Group> getNewGroup, DateTime from, DateTime to, TimeSpan dayStartShift, bool includeAllDayEvents)
         {
             IEnumerable<Exchange365WS.CalendarItemType> items = ExchangeCalendarService.GetCalendarItems(username, password, from.AddDays(-1), to.AddDays(1));
 
-            return GetLegacyActivities(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift);
+            return GetLegacyActivities(getNewActivity, getNewGroup, items.ToArray(), from, to, dayStartShift, includeAllDayEvents);
         }
 
         static Activity[] GetOffice365Activities(
@@ -87,7 +92,8 @@
             Office365TimeZone timezoneSetting,
             DateTime from,
             DateTime to,
-            bool isCalendarSelectionEmpty
+            bool isCalendarSelectionEmpty,
+            bool includeAllDayEvents
             )
         {
             var ret = new List<Activity>();
@@ -114,6 +120,13 @@
 
                     if (office365Iten.IsAllDay)
                     {
+                        // With includeAllDayEvents false every all-day item is dropped before its
+                        // start is compared or GetTimes is called.
+                        if (!includeAllDayEvents)
+                        {
+                            continue;
+                        }
+
                         // An all-day item is kept only when its start exactly equals from after
                         // GetShiftedTime applies dayStartShift; any other all-day item in the
                         // widened fetch window is skipped.
@@ -171,7 +184,8 @@
             Exchange365WS.CalendarItemType[] calendarItems,
             DateTime from,
             DateTime to,
-            TimeSpan dayStartShift
+            TimeSpan dayStartShift,
+            bool includeAllDayEvents
             )
         {
             // Every legacy item shares this one default group.
@@ -184,6 +198,13 @@
 
                 if (calendarItem.IsAllDayEvent)
                 {
+                    // With includeAllDayEvents false every all-day item is dropped before its start
+                    // is compared.
+                    if (!includeAllDayEvents)
+                    {
+                        continue;
+                    }
+
                     // The legacy start is converted to local time before the exact comparison with
                     // the shifted range start.
                     if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
